An invoice row shown in a bound list goes stale while it is being worked on. Setting Amount, PaidTaxAmount, Quantity, UnitPrice, LineCount, TaxAmount, IsPosted or pp_flag tells nobody, and RemainingAmount stays silent when its inputs move. A row paid beyond its amount also looks the same as one settled exactly, since both report 0 remaining. Changes to those eight values, and to the balance that follows from them, should reach listeners, and a row should say whether and by how much it is overpaid. Stored values and RemainingAmount results must stay as they are.

The row already has a way to announce changes. AgreementID and SurplusUseCount pass their names to the inherited NotifyPropertyChanged, and the header comment says plainly that every other property changes silently, Amount and PaidTaxAmount included. The setters agree with it: Amount does nothing but store into jeField, PaidTaxAmount nothing but store into yzjs_amtField, and the quantity, price, tax and flag setters have the same shape.

That matters because these objects sit in front of view models. The export view model exposes an ObservableCollection of ConsumptionTaxInvoice, and the detail collecting view model works with an IList of them. An observable collection reports rows arriving and leaving; it does not report a figure changing inside a row. That message has to come from the row itself, and for the figures an operator probably watches most closely it never comes.

RemainingAmount is the worst case. It has no setter, so it can never announce itself, and its value moves only when Amount or PaidTaxAmount moves. Take a row with Amount 100 and PaidTaxAmount 30. RemainingAmount reads 70. Setting PaidTaxAmount to 60 makes the next read return 40, but nothing prompts a listener to read again, so a bound cell keeps showing 70. With the new setter the same assignment announces PaidTaxAmount and then RemainingAmount, and the cell has a reason to fetch 40.

The second gap is the floor at zero. With Amount 50 and PaidTaxAmount 80 the difference is -30 and the getter returns 0. With Amount 80 and PaidTaxAmount 80 it also returns 0. One row needs attention and the other is finished, yet the derived value cannot tell them apart. The floor itself is deliberate: the comment beside it explains that it keeps one row from offsetting another in a sum. So I leave RemainingAmount alone and give the lost half its own value.

I add OverpaidAmount, which is PaidTaxAmount minus Amount floored at zero, and IsOverpaid, which is true when PaidTaxAmount is greater than Amount. For the 50 and 80 row they give 30 and true; for the 80 and 80 row, 0 and false. RemainingAmount minus OverpaidAmount always equals the plain difference, so nothing is hidden any more. The boolean earns its place next to the amount because a XAML data trigger compares for equality, so highlighting a row from the decimal alone would need a converter.

For the balance notifications I use one private method, NotifyBalanceChanged, called by both the Amount and PaidTaxAmount setters. It raises RemainingAmount, OverpaidAmount and IsOverpaid. Writing those three names out in both setters would work today, but the next derived value would probably be added to one and forgotten in the other. It announces all three even when one of them has not moved, for instance RemainingAmount staying at 0 while an overpaid row becomes less overpaid. An extra read is harmless, and comparing old and new results of each would cost more code than it saves.

The existing notifying setters raise on every assignment, even when the value is the same. I do not copy that here. A change to Amount now carries four notifications, and refilling a row with the figures it already holds should not refresh every bound cell. It also protects against a handler that writes the same value back: the second assignment is quiet, so the exchange ends. AgreementID and SurplusUseCount keep their present behaviour, since something may rely on it.

The obvious way to write such a check is to return early when the old and new values are equal, and for decimals that would be subtly wrong. In .NET 0m equals 0.00m, but the two print differently because a decimal carries its scale. A fresh row holds 0; if a caller assigns 0.00, the current setter stores it and a later ToString gives 0.00. An early return would keep the plain 0. So each setter first notes whether the value differs, then always stores, and only then decides whether to notify. A change of scale alone is stored but not announced, which I accept because the number is the same.

The order also matters for what a handler sees. The field is written before any notification goes out, so a listener that reads RemainingAmount or OverpaidAmount from inside its handler gets the result of the new figure. When both inputs are replaced one after the other, there is still a moment in between where the new Amount is measured against the old PaidTaxAmount. Listeners may briefly see a balance belonging to neither state, and the second assignment corrects it. I do not think that warrants a combined update call.

Which properties to include is a judgement. I take the figures and the two flags: Amount, PaidTaxAmount, Quantity, UnitPrice, LineCount, TaxAmount, IsPosted and pp_flag. These are the ones likely to change once a row is on screen. The identifying data, such as tax numbers and the issue date, is probably filled once when the row is loaded, and I leave it silent rather than raise events nobody needs during a load. The header comment has to name the notifying properties, because its present claim that everything else is silent becomes false.

Negative amounts need a word. No setter validates, so Amount can be below zero. With Amount -100 and PaidTaxAmount 0, RemainingAmount returns 0 today and continues to; OverpaidAmount returns 100 and IsOverpaid returns true. That follows from the arithmetic, and I prefer it to a special case that guesses what a negative line means. I say so in the comment on OverpaidAmount so that a view which wants to treat such lines differently knows to check the sign of Amount.

For existing callers, every property keeps its name, type and accessors, and every assignment still stores exactly what it is given. What they can notice is more change notifications on the eight properties and two additional read-only properties. If some code walks the public properties by reflection, for example to build export columns, it would now find OverpaidAmount and IsOverpaid as well. RemainingAmount is already read-only, so such code probably copes with that, but the export path is worth checking. It also still has to be checked that nobody listening on these rows treats every notification as a change to AgreementID or SurplusUseCount.

Tests should subscribe to a row, assuming ParentClass exposes the usual PropertyChanged event, and collect the names raised. Setting Amount from 0 to 100 should give Amount, RemainingAmount, OverpaidAmount and IsOverpaid in that order, and setting it to 100 again should give nothing. PaidTaxAmount should behave the same way with its own name first. Each of the other six should raise exactly its own name on a change and stay quiet on a repeat. One case should assign 0.00m to a fresh row and confirm that the scale survives.

The balance needs a small table of its own: 100 against 30 gives 70, 0 and false; 80 against 80 gives 0, 0 and false; 50 against 80 gives 0, 30 and true; and -100 against 0 gives 0, 100 and true. The first three pin the floor on both sides and the boundary where the two figures meet, and the last records the negative case as a decision. A handler that reads the balance while being notified should also see the new numbers, which guards the store-then-notify order.

@@ -1,10 +1,15 @@
 /*
  * Carries one consumption-tax invoice line as a data object derived from ParentClass. Dates,
  * quantities, prices, amounts, tax numbers and flags are stored as given, and no setter validates
- * them. The one derived value is RemainingAmount, which is worked out from Amount and
- * PaidTaxAmount on every read. Only AgreementID and SurplusUseCount pass their own names to the
- * inherited NotifyPropertyChanged when set. Every other property changes silently, including
- * Amount and PaidTaxAmount, so nothing is notified when the inputs of RemainingAmount change.
+ * them. Three values are derived from Amount and PaidTaxAmount on every read: RemainingAmount,
+ * OverpaidAmount and IsOverpaid.
+ *
+ * Change notification goes through the inherited NotifyPropertyChanged and comes in three kinds:
+ * - Amount, PaidTaxAmount, Quantity, UnitPrice, LineCount, TaxAmount, IsPosted and pp_flag always
+ *   store what they are given, and notify only when the new value differs from the old one.
+ *   Amount and PaidTaxAmount then also notify the three derived values.
+ * - AgreementID and SurplusUseCount notify on every assignment, changed or not.
+ * - Every other property changes silently.
  */
 using System;
 
@@ -83,7 +88,17 @@
         public decimal Amount
         {
             get { return this.jeField; }
-            set { this.jeField = value; }
+            set
+            {
+                // Store even when equal: 0m == 0.00m, but the two keep different scales.
+                bool changed = this.jeField != value;
+                this.jeField = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("Amount");
+                    NotifyBalanceChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +107,16 @@
         public decimal PaidTaxAmount
         {
             get { return this.yzjs_amtField; }
-            set { this.yzjs_amtField = value; }
+            set
+            {
+                bool changed = this.yzjs_amtField != value;
+                this.yzjs_amtField = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("PaidTaxAmount");
+                    NotifyBalanceChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -164,7 +188,15 @@
         public decimal Quantity
         {
             get { return this.qntField; }
-            set { this.qntField = value; }
+            set
+            {
+                bool changed = this.qntField != value;
+                this.qntField = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("Quantity");
+                }
+            }
         }
 
         /// <summary>
@@ -182,7 +214,15 @@
         public decimal UnitPrice
         {
             get { return this.djField; }
-            set { this.djField = value; }
+            set
+            {
+                bool changed = this.djField != value;
+                this.djField = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("UnitPrice");
+                }
+            }
         }
 
         /// <summary>
@@ -191,7 +231,15 @@
         public decimal LineCount
         {
             get { return this.fdslField; }
-            set { this.fdslField = value; }
+            set
+            {
+                bool changed = this.fdslField != value;
+                this.fdslField = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("LineCount");
+                }
+            }
         }
 
         /// <summary>
@@ -200,7 +248,15 @@
         public decimal TaxAmount
         {
             get { return this.seField; }
-            set { this.seField = value; }
+            set
+            {
+                bool changed = this.seField != value;
+                this.seField = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("TaxAmount");
+                }
+            }
         }
 
         /// <summary>
@@ -209,7 +265,15 @@
         public bool IsPosted
         {
             get { return this.iszdppField; }
-            set { this.iszdppField = value; }
+            set
+            {
+                bool changed = this.iszdppField != value;
+                this.iszdppField = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("IsPosted");
+                }
+            }
         }
 
         /// <summary>
@@ -218,7 +282,15 @@
         public string pp_flag
         {
             get { return this.pp_flagField; }
-            set { this.pp_flagField = value; }
+            set
+            {
+                bool changed = this.pp_flagField != value;
+                this.pp_flagField = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("pp_flag");
+                }
+            }
         }
 
         /// <summary>
@@ -252,9 +324,51 @@
                 var v = this.Amount - this.PaidTaxAmount;
                 // Because of the clamp, an overpaid row never reports a negative amount, so
                 // summing this value across rows cannot offset one row against another.
+                // The part cut off by the clamp is reported by OverpaidAmount.
                 return v < 0 ? 0 : v;
             }
         }
+
+        /// <summary>
+        /// 超缴金额
+        /// </summary>
+        public decimal OverpaidAmount
+        {
+            // The counterpart of RemainingAmount: PaidTaxAmount minus Amount, floored at zero.
+            // With Amount 50 and PaidTaxAmount 80 it returns 30. With Amount 100 and
+            // PaidTaxAmount 30 it returns 0. At most one of the two values is above zero, and
+            // RemainingAmount minus OverpaidAmount is always Amount minus PaidTaxAmount.
+            // A negative Amount with nothing paid counts as overpaid here, so a caller that
+            // treats such lines differently has to look at the sign of Amount itself.
+            get
+            {
+                var v = this.PaidTaxAmount - this.Amount;
+                return v > 0 ? v : 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否超缴
+        /// </summary>
+        public bool IsOverpaid
+        {
+            // False for a row that is settled exactly, where RemainingAmount is 0 as well.
+            get { return this.PaidTaxAmount > this.Amount; }
+        }
+
+        /// <summary>
+        /// Notifies every value derived from Amount and PaidTaxAmount. Both setters call this after
+        /// storing, so a listener that reads a derived value gets the new result. A further value
+        /// derived from these two belongs in this list. All names are sent each time, even if one
+        /// of the results happens to stay the same.
+        /// </summary>
+        private void NotifyBalanceChanged()
+        {
+            NotifyPropertyChanged("RemainingAmount");
+            NotifyPropertyChanged("OverpaidAmount");
+            NotifyPropertyChanged("IsOverpaid");
+        }
+
         /// <summary>
         /// A plain auto-property with none of the backing fields above and no change notification.
         /// </summary>
